When the same splash message is requested several times in a row, for instance by a player tapping a button that keeps refusing, each request stacks another identical line and pushes older messages up. The copies crowd out messages that still matter. A repeat of the newest message still on screen, with the same text and icon, should keep that one splash and restart its display time, with sound and fade-in as usual.

Both public ShowSplash overloads begin by taking an element with GetSplashObj and never look at what is already showing. The private path then calls PushUp on every active element and adds the new one to activeList, with its timer in disposeList. The text is therefore irrelevant to stacking: five identical requests in quick succession give five identical lines. UIService passes texts straight through to both overloads, so nothing in those two calls filters repeats.

I want the check to come before GetSplashObj, because a repeat then takes nothing from the pool and moves nobody. I compare only with the last entry of activeList. Matching any active entry would also catch an older message that has others beneath it, and renewing that one in place would make the stack's order misleading. The icon has to match as well, including whether one is shown at all, since the same words beside a different sprite can mean something different. I pass that as a separate flag, so that a null sprite given to the icon overload is not confused with the overload that hides the icon.

Renewing means disposing the old timer first; otherwise its callback would still call PushSplash and take the element away at the original time. The replacement goes into the same slot of disposeList, because the two lists must stay in step index for index. To give a repeat the same sound, fade-in and delay as a first showing, I split that part of the private ShowSplash into Announce, which returns the disposable. Each subscription keeps its own canceler variable, so the new callback removes the new timer. For a message that is not a repeat, the order stays as it is: push up, sound, timer, then the two Add calls.

Take "Not enough gold" in English, requested twice half a second apart. Its 15 characters at 0.02 s give 0.3 s, raised to the 1 s floor. Today the second request lifts the first line one step and adds a twin with a separate timer. With the change there is one element and one entry in each list, and its delay starts over on the second request. For "A", "B", "A" in quick succession, the last request meets "B" as newest, so three lines appear just as they do today.

One case deserves care: if a short message expires before a longer, older one, the older one becomes last in activeList although it has already been pushed up. Repeating it renews it at that height, which I accept, since jumping back to the base would look worse. Running the fade-in again on an element that is already visible probably just replays it, but that should be checked in the running UI. A test should pin the list counts after a repeat, the old timer no longer removing the splash, a changed icon still stacking, and a fresh splash appearing once the earlier one has expired.

@@ -1,6 +1,7 @@
 /*
  * Shows stacked splash messages taken from a pool. Each new message appears at the base position
- * and pushes the older active ones up one step. After a delay scaled by text length, the message
+ * and pushes the older active ones up one step, except that a repeat of the newest message renews
+ * that splash in place. After a delay scaled by text length, the message
  * returns to the pool. activeList and disposeList stay in step, index for index, so the oldest
  * entry is evicted together with its timer.
  */
@@ -47,6 +48,10 @@
     }
 
     public void ShowSplash(string spText) {
+        if (RenewNewest(spText, false, null)) {
+            return;
+        }
+
         var newObj = GetSplashObj();
 
         newObj.Text.text = spText;
@@ -55,6 +60,10 @@
     }
 
     public void ShowSplash(string spText, Sprite icon) {
+        if (RenewNewest(spText, true, icon)) {
+            return;
+        }
+
         var newObj = GetSplashObj();
 
         newObj.Text.text = spText;
@@ -87,6 +96,38 @@
             e.PushUp();
         });
 
+        var canceler = Announce(spText, content);
+        activeList.Add(content);
+        disposeList.Add(canceler);
+    }
+
+    /// <summary>
+    /// Restarts the newest active splash if it shows the same text and icon. Returns false when
+    /// the message has to be stacked as a new splash.
+    /// </summary>
+    private bool RenewNewest(string spText, bool hasIcon, Sprite icon) {
+        if (activeList.Count == 0) {
+            return false;
+        }
+
+        var last = activeList.Count - 1;
+        var newest = activeList[last];
+        if (newest.Text.text != spText
+            || newest.Icon.gameObject.activeSelf != hasIcon
+            || (hasIcon && newest.Icon.sprite != icon)) {
+            return false;
+        }
+
+        // The old timer must not remove the renewed splash; the new one takes over its index.
+        disposeList[last].Dispose();
+        disposeList[last] = Announce(spText, newest);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the sound, fades the element in and starts the timer that returns it to the pool.
+    /// </summary>
+    private IDisposable Announce(string spText, UISplashElement content) {
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen", 0f, false);
 
         // The per-character delay is 0.05 s for Korean, Japanese and Chinese and 0.02 s otherwise,
@@ -106,8 +147,7 @@
             .Subscribe(_ => {
                 PushSplash(content, canceler);
             });
-        activeList.Add(content);
-        disposeList.Add(canceler);
+        return canceler;
     }
 
     private UISplashElement GetSplashObj() {
